A form entity knows only one step of its version history. PreviousVersion gives the direct predecessor and Versions gives only the forms that point straight at this one. Any code that needs the newest revision, the original form or the whole ordered history has to write its own recursion over these properties, and has to guard against broken or cyclic chains on its own. The entity should answer these questions itself, over whatever was loaded with children. It should not query the database, change the mapping or change the JSON shape.

The entity carries a self-reference: PreviousVersionId points at the form a revision was derived from. The ManyToOne relation PreviousVersion reads that form, and the OneToMany relation Versions reads the forms whose PreviousVersionId equals this Id. The comment on Versions already spells out the limit: the list holds only the forms that point straight at this one. If a form has been revised three times, the third revision sits inside the second revision's Versions, not inside the first one's.

That is the gap. Elsewhere in the program, a form's Version is bumped by one when a new revision is built from an original, so the integer Version and the PreviousVersionId chain together clearly model a lineage. Yet nothing on the entity answers the obvious questions. Which revision is the current one? Which is the original? What is the history in order? Every caller that wants those answers has to hand-roll a walk over PreviousVersion and Versions. A naive walk also loops forever if the stored data ever holds a cycle, for example A pointing at B and B pointing back at A.

I want to give the entity a small set of methods for lineage navigation. GetPreviousVersions walks PreviousVersion from the direct predecessor back to the oldest loaded ancestor. GetLaterVersions collects every loaded descendant through Versions at any depth. GetRootVersion returns the oldest ancestor, or the form itself when there is none. GetLatestVersion picks the newest revision. GetVersionHistory returns the whole loaded lineage in version order.

I make them methods, not computed properties, for a specific reason. SQLite-net maps public properties to columns, and Newtonsoft.Json serializes public properties. A new read-only property would risk a phantom column, or a new key in the serialized form with its renamed title, createdAt and sections. Methods touch neither the table mapping nor the JSON shape, so stored data and whatever consumes the JSON stay exactly as they are. Marking properties with Ignore and JsonIgnore would also work. But that is more attribute noise on an entity that is already dense, and it is easy to forget one of the two.

The methods work purely in memory, over what SQLiteNetExtensions has already filled in. I do not want an entity to reach into App.Database. Every relation here is CascadeRead and ReadOnly, so how deep the lineage goes depends on how the form was loaded. With a recursive load the whole chain is probably present. With a shallow load only one hop is, and the walks stop where loading stopped. I document that plainly rather than pretend the history is complete.

Cycle safety rests on Ids. Each walk keeps a HashSet<Guid> seeded with this form's Id, and it stops or skips whenever Add returns false. That covers corrupt data where a chain loops. It also covers the case where the extension's object cache hands back the same instance through two routes. Null entries in Versions and null Versions lists are skipped. A form freshly made from a FormDTO has both navigation sides null, so every helper treats it as the only version of itself.

GetLaterVersions is breadth-first over a Queue, so direct children come before grandchildren. Its result excludes the form itself. GetPreviousVersions returns nearest first and also excludes the form itself. GetRootVersion is simply the last element of the predecessor list, falling back to this, which is why I need System.Linq for LastOrDefault.

For GetLatestVersion I compare the integer Version first and UpdateDate second. Both comparisons are strict, so on a full tie the form met first wins, and that is the form itself when nothing beats it. Deleted revisions are soft-deleted rows that still carry IsDeleted. The "current" revision should normally skip them, so later versions with IsDeleted set are passed over unless includeDeleted is true. The form the method is called on is always a candidate, even if it is deleted itself. Otherwise the method could return nothing, and a null result would force every caller to add a check.

GetVersionHistory reverses the predecessor list, appends the form itself and then the later versions. It removes duplicates by Id, keeping the first occurrence, which can only matter with cyclic data. It then orders by Version and then by InsertDate. LINQ's OrderBy is stable, so forms that tie on both keys keep chain order. I order by Version rather than trusting chain position alone. Sibling revisions, two forms derived from the same predecessor, sit side by side in Versions, and their numbers are what tell them apart.

Take the chain A (Version 1) ← B (2) ← C (3) ← D (4), loaded recursively and viewed from B. Today B.PreviousVersion is A and B.Versions is [C]. D is reachable only by reading C.Versions by hand, and nothing names the current revision. After the change, B.GetLaterVersions() gives [C, D] and B.GetLatestVersion() gives D. B.GetRootVersion() gives A, and B.GetVersionHistory() gives [A, B, C, D]. If D has IsDeleted set, B.GetLatestVersion() gives C, while B.GetLatestVersion(true) still gives D.

A second example is the cyclic pair where A.PreviousVersion is B and B.PreviousVersion is A. A hand-written while loop over PreviousVersion never terminates. A.GetPreviousVersions() returns [B], because the next step meets A's Id already in the set. A.GetRootVersion() returns B.

Nothing that callers do today changes. No property is renamed or retyped, and FormHelper, the favourites page and the task answer pages keep reading Id, Name, LocationId, FormSection and Topic exactly as before. The implicit conversion from FormDTO keeps building the same object. Its comment gets one more sentence saying the helpers see such a form as its own only version. The file header and the comments on PreviousVersionId and Versions also gain a sentence each, pointing at the multi-hop walks, so those comments stay accurate about where deeper generations can be found.

Tests should pin down several things. Predecessors come back nearest first and exclude the form itself. Descendants come back breadth-first across at least two levels. GetRootVersion on a form without a predecessor returns the form itself. GetLatestVersion breaks a Version tie by UpdateDate and keeps the original on a full tie. Deleted later versions are skipped by default and included on request. The history is sorted by Version even when siblings appear out of order in Versions. A two-form cycle terminates in every method. A form converted from a FormDTO yields a history of exactly itself.

@@ -3,11 +3,14 @@
  * links to a previous version of itself, a default language, a location, a topic and a tenant, and
  * reads versions, translations, bookmarks, schedules, sections and tasks from rows whose foreign
  * key names it. Every relation is CascadeRead and ReadOnly, so children appear only when loaded
- * with children and are never saved with the form. JsonProperty attributes rename Name, InsertDate
- * and FormSection to title, createdAt and sections when Newtonsoft.Json serializes a form.
+ * with children and are never saved with the form. Helper methods walk the version chain that
+ * PreviousVersion and Versions form in memory, over whatever was loaded, without querying the
+ * database. JsonProperty attributes rename Name, InsertDate and FormSection to title, createdAt and
+ * sections when Newtonsoft.Json serializes a form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using MitaDex.Data.DTOs;
 using MitaDex.Enumerators;
@@ -59,7 +62,8 @@
         /// <summary>
         /// Self-reference: PreviousVersion reads the form whose Id equals this value, and Versions
         /// below gathers the forms whose PreviousVersionId equals this form's Id, so this one
-        /// column drives both directions.
+        /// column drives both directions. GetPreviousVersions and GetLaterVersions follow either
+        /// direction across several hops.
         /// </summary>
         [ForeignKey(typeof(Form))]
         public Guid? PreviousVersionId { get; set; }
@@ -94,7 +98,8 @@
 
         /// <summary>
         /// Filled from other Form rows whose PreviousVersionId equals this Id, so the list itself
-        /// holds only the forms that point straight at this one.
+        /// holds only the forms that point straight at this one; GetLaterVersions also collects
+        /// the deeper generations that were loaded.
         /// </summary>
         [OneToMany(CascadeOperations = CascadeOperation.CascadeRead, ReadOnly = true)]
         public virtual List<Form> Versions { get; set; }
@@ -117,9 +122,103 @@
         public virtual List<Task> Task { get; set; }
 
         /// <summary>
+        /// Walks PreviousVersion from the direct predecessor back to the oldest loaded ancestor
+        /// and returns the forms nearest first; this form itself is not included. Only forms
+        /// that were loaded with children are visited, and a form whose Id was already met stops
+        /// the walk so a cyclic chain cannot loop forever.
+        /// </summary>
+        public List<Form> GetPreviousVersions()
+        {
+            var result = new List<Form>();
+            var visited = new HashSet<Guid> { Id };
+            var current = PreviousVersion;
+            while (current != null && visited.Add(current.Id))
+            {
+                result.Add(current);
+                current = current.PreviousVersion;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gathers every loaded form that descends from this one through Versions, at any depth,
+        /// in breadth-first order; this form itself is not included. Null lists and null entries
+        /// are skipped and each Id is returned at most once.
+        /// </summary>
+        public List<Form> GetLaterVersions()
+        {
+            var result = new List<Form>();
+            var visited = new HashSet<Guid> { Id };
+            var pending = new Queue<Form>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                var form = pending.Dequeue();
+                if (form.Versions == null)
+                    continue;
+                foreach (var version in form.Versions)
+                {
+                    if (version == null || !visited.Add(version.Id))
+                        continue;
+                    result.Add(version);
+                    pending.Enqueue(version);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the oldest loaded ancestor, or this form when it has no PreviousVersion.
+        /// </summary>
+        public Form GetRootVersion()
+        {
+            return GetPreviousVersions().LastOrDefault() ?? this;
+        }
+
+        /// <summary>
+        /// Returns the newest form among this one and its loaded later versions: the highest
+        /// Version wins, then the latest UpdateDate, and on a full tie the form met first, so
+        /// this form is kept when nothing beats it. Later versions marked IsDeleted are passed
+        /// over unless includeDeleted is true; this form is always a candidate.
+        /// </summary>
+        public Form GetLatestVersion(bool includeDeleted = false)
+        {
+            var latest = this;
+            foreach (var version in GetLaterVersions())
+            {
+                if (version.IsDeleted && !includeDeleted)
+                    continue;
+                if (version.Version > latest.Version
+                    || (version.Version == latest.Version && version.UpdateDate > latest.UpdateDate))
+                    latest = version;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns the whole loaded lineage, ancestors, this form and later versions, once per Id
+        /// and ordered by Version and then InsertDate.
+        /// </summary>
+        public List<Form> GetVersionHistory()
+        {
+            var history = GetPreviousVersions();
+            history.Reverse();
+            history.Add(this);
+            history.AddRange(GetLaterVersions());
+            return history
+                .GroupBy(f => f.Id)
+                .Select(g => g.First())
+                .OrderBy(f => f.Version)
+                .ThenBy(f => f.InsertDate)
+                .ToList();
+        }
+
+        /// <summary>
         /// Copies scalar fields from the DTO and parses its string ids to Guids; navigation
         /// properties and collections stay null, and ExternalId, WorkflowSignal and WorkflowLabel
-        /// are not set. Each optional id that is null or empty becomes null, e.g. TopicId "" gives
+        /// are not set. With no PreviousVersion or Versions loaded, the version helpers treat such
+        /// a form as the only version of itself. Each optional id that is null or empty becomes
+        /// null, e.g. TopicId "" gives
         /// TopicId null, while a non-empty string that is not a Guid makes Guid.Parse throw
         /// FormatException. Id is parsed with no such check, so a null Id throws
         /// ArgumentNullException and an empty one FormatException.
